A component tree can only be stored or restored as a whole. After changing one element deep in the tree, the application has to rewrite every sibling and ancestor, or work out by hand which data node, skip rules and subjects belong to that element. Please let callers save or reload a single element below a component, given the node of that component. The result should match what a full save or load does for that element, with or without subjects. Callers should be told when the element is not in the tree or is not stored. Full saves and loads must behave as before.

The need comes from how a component writes itself. The private WriteTo empties the node it is given, writes its base data and then goes through every child. Nothing narrower exists, so saving one changed element means passing through all the others, and the node is emptied and refilled even where nothing has changed.

A caller could try to do it by hand, finding the child node by name and calling WriteTo on the element. That means repeating several rules which are spelled out only inside the two loops. A child flagged NotSerialized is skipped, a child can be rejected by one of two subject checks, a child flagged NotSpecificNodeNeeded lives in the node of its parent, and each child gets its own narrowed subject list. Getting one of these wrong puts data where a later load does not look for it.

The loops in WriteTo and ReadFrom also carry two copies of the skip and node rules. A partial save and a partial load would bring that to four. So I first move each rule into one place: IsChildStored for the skip decision, GetChildNode for the node, and WriteChild and ReadChild for the dispatch with or without subjects. The full write and read then call these, and the new entry points use the same ones, which is what keeps partial and full results in step.

That move must not alter the loops. The present conditions first test NotSerialized, and then consult a subject check only when IsSubjectEnabled holds, choosing between HasOneOfSubjects and HasDesiredSubjectInMetadata by what the child declares. IsChildStored asks the same questions in the same order and returns the answer instead of continuing. It stays an instance method because IsSubjectEnabled is read on the component that owns the child, not on the component where the search starts.

The public surface is WriteDescendantTo and ReadDescendantFrom, each with a plain and a subject overload, following the shape of WriteTo and ReadFrom. They take the node of the component they are called on and the element itself. I prefer the element over a path of names, since the caller already holds the object it changed, and a name does not identify an object if two siblings share it. The search compares references for the same reason.

Finding the place takes two passes. FindPathTo collects the chain of children down to the element, going through nested components only and stepping over null slots. FindStoreSteps then walks that chain and asks each parent whether it stores the next child. If any of them says no, a full save never reaches the element, so the method returns false and the store stays untouched. The same answer covers an element that is not below the component at all, including the component itself.

Subjects need care on the way down. At present a child in a subject write receives the result of SubjectsForChildren, and a component whose list holds no usable subject falls back to the plain overload. The walk therefore narrows the list at each level and switches to the plain mode from the point where HasSubject turns false. Without that switch, a deep element could be judged against a list that a full write has already dropped.

The awkward case for writing is an element flagged NotSpecificNodeNeeded. Its data sits in the node of its parent, and a component empties its node before writing. Writing such an element directly could therefore erase the data of the parent and the siblings. WriteDescendantTo goes up to the nearest element on the path that has its own node and writes that one completely. If nothing on the path has its own node, it writes the component it was called on. This costs a larger write, but the shared node gets the same treatment as in a full save.

A second case is an ancestor whose node is not in the store yet. Creating it on the way down would leave a node that holds only the one descendant and none of the ancestor's own data, which a later load would accept as present. So the walk looks up ancestors with false as the second argument of GetNode, and when one is missing that ancestor is written in full. Only the final target has its node created.

The target node is also cleared just before the write. In a full save the parent has already been emptied, so each child starts from a clean node. In a partial save the node still holds the earlier content, and I cannot assume that every ConceptElement clears it by itself. Clearing it again for a component does no harm.

Reading is simpler because ReadFrom does not clear anything. An element in a shared node can be read from that node alone, so ReadDescendantFrom never has to widen to a parent. If a node on the way is missing, ReadChild gets null and does what the full read does today: it adds the ObjectNodeNotFound message when there is a collector and sets the defaults. The message names the requested element, and the ancestors stay as they are in memory. The method returns true here, since the element has a place in the store and was brought to a defined state.

Take a component Root with children Settings and Devices, and inside Devices an element Pump. Today, saving a change to Pump means Root.WriteTo(node), which empties the node and writes Settings, Devices and Pump again. With Root.WriteDescendantTo(node, pump), the node Devices is looked up, the node Pump below it is cleared and rewritten, and Settings is not touched. If Pump carries NotSpecificNodeNeeded, the node Devices is rewritten as a whole. If Devices carries NotSerialized, the call returns false and nothing is written.

One limit belongs in the documentation. The walk assumes that the components above the element place their children by the common rules. HashPassword overrides both ReadFrom and WriteTo, so classes with storage of their own do exist. The target is always written through its virtual WriteTo, so an override there is respected, but a class that lays out its children differently has to be saved as a whole. I state that in the remarks instead of trying to detect it.

Tests should pin down that a full save followed by a full load gives the same result as before, with and without subjects. For the new calls, they should change two elements, save one and check that the other still has its old stored value. Further cases are the element in a shared node, the missing ancestor node, the skipped ancestor that gives false, and a partial load that leaves a changed sibling alone. A subject list that becomes unusable halfway down deserves its own case, as it is the easiest one to break later.

@@ -3,7 +3,8 @@
  * reads its own base data, then walks its child elements and recurses into each one. The overloads
  * that take no subject pass false to the private WriteTo/ReadFrom helpers. The subject overloads
  * pass true, and each child then gets a subject list narrowed for it. Children flagged
- * NotSerialized or rejected by the subject checks are skipped. A lazily created
+ * NotSerialized or rejected by the subject checks are skipped. A single element below the component
+ * can also be written or read on its own, under the same rules. A lazily created
  * ConceptComponentNone instance serves as the shared None value, and its display name cannot be
  * changed.
  */
@@ -25,6 +26,14 @@
     ///     <see cref=" http://msdn.microsoft.com/en-us/library/512aeb7t.aspx "/>
     ///     
     /// for the None use we have to put <see cref="None"/> as  specific instance of an <see cref="ConceptComponent"/>
+    ///
+    /// To save or reload one element of the tree without the others, call WriteDescendantTo or
+    /// ReadDescendantFrom on a component above it, with the node of that component :
+    /// <code>
+    /// root.WriteTo(node);
+    /// // ... pump, somewhere below root, is changed
+    /// root.WriteDescendantTo(node, pump);
+    /// </code>
     ///
     ///
     /// ConceptComponent can have a classe autocreated with missing element when reading its data from a node :
@@ -180,12 +189,72 @@
         }
         #endregion
 
+        #region descendant access
+
+        /// <summary>
+        /// Writes one element found below this component without rewriting the whole tree. The node
+        /// is the one this component itself is written to.
+        /// </summary>
+        /// <returns>
+        /// false, with the store left untouched, when the element is not below this component or when
+        /// a full write skips it or a component above it.
+        /// </returns>
+        /// <remarks>
+        /// An element that has no node of its own is written together with the component whose node it
+        /// shares. A component above the element whose node is still missing is written as a whole.
+        /// A component class that places its children by its own rules has to be written with WriteTo.
+        /// </remarks>
+        public bool WriteDescendantTo(IDataStoreNode node, ConceptElement element)
+        {
+            return WriteDescendantTo(node, element, false);
+        }
+
+        /// <summary>
+        /// Same as the plain overload, for a tree written with these subjects.
+        /// </summary>
+        public bool WriteDescendantTo(IDataStoreNode node, ConceptElement element, IEnumerable<string> subjects)
+        {
+            if (!ConceptModelUtils.HasSubject(subjects))
+            {
+                return WriteDescendantTo(node, element);
+            }
+            return WriteDescendantTo(node, element, true, subjects);
+        }
+
+        /// <summary>
+        /// Reads one element found below this component and leaves the other elements as they are. If
+        /// its node is missing, the element gets its default values, as in a full read.
+        /// </summary>
+        /// <returns>
+        /// false, with the element left untouched, when it is not below this component or when a full
+        /// read skips it or a component above it.
+        /// </returns>
+        public bool ReadDescendantFrom(IDataStoreNode node, ConceptElement element, ConceptFactories factories, IMessageCollector messageCollector)
+        {
+            return ReadDescendantFrom(node, element, factories, messageCollector, false);
+        }
+
+        /// <summary>
+        /// Same as the plain overload, for a tree read with these subjects.
+        /// </summary>
+        public bool ReadDescendantFrom(IDataStoreNode node, ConceptElement element, ConceptFactories factories, IMessageCollector messageCollector, IEnumerable<string> subjects)
+        {
+            if (!ConceptModelUtils.HasSubject(subjects))
+            {
+                return ReadDescendantFrom(node, element, factories, messageCollector);
+            }
+            return ReadDescendantFrom(node, element, factories, messageCollector, true, subjects);
+        }
+
+        #endregion
+
         #region private method
 
         void WriteTo(IDataStoreNode node, bool useSubject, IEnumerable<string> subjects = null)
         {
             // The target node is emptied first, so content from an earlier write does not remain
-            // next to the new data.
+            // next to the new data. For the same reason WriteDescendantTo never writes an element
+            // alone into a node that it shares with its parent.
             node.Clear();
             if (useSubject)
             {
@@ -198,46 +267,17 @@
             // write associated element
             foreach (ConceptElement tmp in this)
             {
-                if (ConceptModelUtils.HasFlagSet(tmp.Options, ConceptOptions.NotSerialized))
+                if (!IsChildStored(tmp, subjects))
                     continue;
 
-                // Subject filtering applies only when IsSubjectEnabled. A child declaring the
-                // empty subject is kept only if HasOneOfSubjects matches. Any other child is kept
-                // only if HasDesiredSubjectInMetadata matches.
-                if (IsSubjectEnabled && tmp.DeclaredSubjects.Contains("") && !ConceptModelUtils.HasOneOfSubjects(tmp, subjects))
-                    continue;
-                if (IsSubjectEnabled && !tmp.DeclaredSubjects.Contains("") && !ConceptModelUtils.HasDesiredSubjectInMetadata(tmp, subjects))
-                    continue;
-                IDataStoreNode child;
-                // With NotSpecificNodeNeeded the child writes straight into this component's node.
-                // Otherwise it gets a sub-node under its Name.
-                if (ConceptModelUtils.HasFlagSet(tmp.Options, ConceptOptions.NotSpecificNodeNeeded))
-                {
-                    child = node;
-                }
-                else
-                {
-                    // The second argument is true here. The read path passes false and then treats
-                    // a null result as a missing node.
-                    child = node.GetNode(tmp.Name, true);
-                }
-                if (useSubject)
-                {
-                    // Each child receives its own subject list from SubjectsForChildren, not the
-                    // parent's list unchanged.
-                    IEnumerable<string> subjForChild = subjects.SubjectsForChildren(tmp);
-                    tmp.WriteTo(child, subjForChild);
-                }
-                else
-                {
-                    tmp.WriteTo(child);
-                }
+                WriteChild(tmp, GetChildNode(node, tmp, true), useSubject, subjects);
             }
         }
 
         /// <summary>
         /// Follows the same skip and node-selection rules as the write helper, so data lands where
-        /// it was written. Unlike the write helper, it does not clear the node.
+        /// it was written: both take them from IsChildStored and GetChildNode. Unlike the write
+        /// helper, it does not clear the node.
         /// </summary>
         void ReadFrom(IDataStoreNode node, ConceptFactories factories, IMessageCollector messageCollector, bool useSubject, IEnumerable<string> subjects = null)
         {
@@ -252,46 +292,197 @@
             // read associated element
             foreach (ConceptElement tmp in this)
             {
-                if (ConceptModelUtils.HasFlagSet(tmp.Options, ConceptOptions.NotSerialized))
+                if (!IsChildStored(tmp, subjects))
                     continue;
 
-                if (IsSubjectEnabled && tmp.DeclaredSubjects.Contains("") && !ConceptModelUtils.HasOneOfSubjects(tmp, subjects))
+                ReadChild(tmp, GetChildNode(node, tmp, false), factories, messageCollector, useSubject, subjects);
+            }
+        }
+
+        #endregion
+
+        #region stored children
+
+        /// <summary>
+        /// Tells whether this component writes and reads the child at all.
+        /// </summary>
+        bool IsChildStored(ConceptElement child, IEnumerable<string> subjects)
+        {
+            if (ConceptModelUtils.HasFlagSet(child.Options, ConceptOptions.NotSerialized))
+                return false;
+
+            // Subject filtering applies only when IsSubjectEnabled. A child declaring the
+            // empty subject is kept only if HasOneOfSubjects matches. Any other child is kept
+            // only if HasDesiredSubjectInMetadata matches.
+            if (!IsSubjectEnabled)
+                return true;
+            if (child.DeclaredSubjects.Contains(""))
+                return ConceptModelUtils.HasOneOfSubjects(child, subjects);
+            return ConceptModelUtils.HasDesiredSubjectInMetadata(child, subjects);
+        }
+
+        static bool HasOwnNode(ConceptElement child)
+        {
+            return !ConceptModelUtils.HasFlagSet(child.Options, ConceptOptions.NotSpecificNodeNeeded);
+        }
+
+        /// <summary>
+        /// With NotSpecificNodeNeeded the child uses the node of its parent. Otherwise it has a
+        /// sub-node under its Name, and without create a missing sub-node gives null.
+        /// </summary>
+        static IDataStoreNode GetChildNode(IDataStoreNode node, ConceptElement child, bool create)
+        {
+            return HasOwnNode(child) ? node.GetNode(child.Name, create) : node;
+        }
+
+        static void WriteChild(ConceptElement child, IDataStoreNode childNode, bool useSubject, IEnumerable<string> subjects)
+        {
+            if (useSubject)
+            {
+                // Each child receives its own subject list from SubjectsForChildren, not the
+                // parent's list unchanged.
+                child.WriteTo(childNode, subjects.SubjectsForChildren(child));
+            }
+            else
+            {
+                child.WriteTo(childNode);
+            }
+        }
+
+        static void ReadChild(ConceptElement child, IDataStoreNode childNode, ConceptFactories factories, IMessageCollector messageCollector, bool useSubject, IEnumerable<string> subjects)
+        {
+            // A null node means that the named lookup failed. A message is recorded if a collector
+            // was supplied, and the child is reset to its defaults.
+            if (childNode == null)
+            {
+                if (messageCollector != null)
+                {
+                    messageCollector.Add(Intl.Format("Concept.Model.ConceptComponent.ObjectNodeNotFound", "Could not find object {0}. Default value will be use", child.Name));
+                }
+                child.SetDefaultValues();
+                return;
+            }
+            if (useSubject)
+            {
+                // Children are read with the same narrowed subject list the write path used
+                // for them.
+                child.ReadFrom(childNode, factories, messageCollector, subjects.SubjectsForChildren(child));
+            }
+            else
+            {
+                child.ReadFrom(childNode, factories, messageCollector);
+            }
+        }
+
+        bool WriteDescendantTo(IDataStoreNode node, ConceptElement element, bool useSubject, IEnumerable<string> subjects = null)
+        {
+            List<StoreStep> steps = FindStoreSteps(element, useSubject, subjects);
+            if (steps == null)
+                return false;
+
+            // A shared node can only be rewritten by the element that owns it.
+            int last = steps.FindLastIndex(step => HasOwnNode(step.Child));
+            if (last < 0)
+            {
+                if (useSubject)
+                {
+                    WriteTo(node, subjects);
+                }
+                else
+                {
+                    WriteTo(node);
+                }
+                return true;
+            }
+
+            // Stop early at a component that is not in the store yet: it has to be written
+            // completely, or its node would hold nothing but the descendant.
+            int index = 0;
+            while (index < last)
+            {
+                IDataStoreNode next = GetChildNode(node, steps[index].Child, false);
+                if (next == null)
+                    break;
+                node = next;
+                index++;
+            }
+
+            StoreStep target = steps[index];
+            IDataStoreNode targetNode = GetChildNode(node, target.Child, true);
+            // In a full write the parent has already been emptied; here old content may remain.
+            targetNode.Clear();
+            WriteChild(target.Child, targetNode, target.UseSubject, target.Subjects);
+            return true;
+        }
+
+        bool ReadDescendantFrom(IDataStoreNode node, ConceptElement element, ConceptFactories factories, IMessageCollector messageCollector, bool useSubject, IEnumerable<string> subjects = null)
+        {
+            List<StoreStep> steps = FindStoreSteps(element, useSubject, subjects);
+            if (steps == null)
+                return false;
+
+            foreach (StoreStep step in steps)
+            {
+                node = GetChildNode(node, step.Child, false);
+                if (node == null)
+                    break;
+            }
+
+            StoreStep target = steps[steps.Count - 1];
+            ReadChild(target.Child, node, factories, messageCollector, target.UseSubject, target.Subjects);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the children from this component down to the element, each with the subjects its
+        /// parent is stored with. Gives null when the element is not found or not stored.
+        /// </summary>
+        List<StoreStep> FindStoreSteps(ConceptElement element, bool useSubject, IEnumerable<string> subjects)
+        {
+            List<ConceptElement> path = new List<ConceptElement>();
+            if (!FindPathTo(element, path))
+                return null;
+
+            List<StoreStep> steps = new List<StoreStep>();
+            ConceptComponent parent = this;
+            foreach (ConceptElement child in path)
+            {
+                if (!parent.IsChildStored(child, subjects))
+                    return null;
+                steps.Add(new StoreStep { Child = child, UseSubject = useSubject, Subjects = subjects });
+
+                if (useSubject)
+                {
+                    // Like the subject overloads, go on unfiltered once no usable subject is left.
+                    subjects = subjects.SubjectsForChildren(child);
+                    useSubject = ConceptModelUtils.HasSubject(subjects);
+                    if (!useSubject)
+                    {
+                        subjects = null;
+                    }
+                }
+                // Only the last element of the path may be something else than a component.
+                parent = child as ConceptComponent;
+            }
+            return steps;
+        }
+
+        bool FindPathTo(ConceptElement element, List<ConceptElement> path)
+        {
+            foreach (ConceptElement tmp in this)
+            {
+                if (tmp == null)
                     continue;
-                if (IsSubjectEnabled && !tmp.DeclaredSubjects.Contains("") && !ConceptModelUtils.HasDesiredSubjectInMetadata(tmp, subjects))
-                    continue;
-                IDataStoreNode child;
-                if (ConceptModelUtils.HasFlagSet(tmp.Options, ConceptOptions.NotSpecificNodeNeeded))
-                {
-                    child = node;
-                }
-                else
-                {
-                    child = node.GetNode(tmp.Name, false);
-                }
-                // A null child node only comes from the named lookup. The method records a message
-                // if a collector was supplied, resets that child to its defaults, and moves on, so
-                // the remaining children are still read.
-                if (child == null)
-                {
-                    if (messageCollector != null)
-                    {
-                        messageCollector.Add(Intl.Format("Concept.Model.ConceptComponent.ObjectNodeNotFound", "Could not find object {0}. Default value will be use", tmp.Name));
-                    }
-                    tmp.SetDefaultValues();
-                    continue;
-                }
-                if (useSubject)
-                {
-                    // Children are read with the same narrowed subject list the write path used
-                    // for them.
-                    IEnumerable<string> subjForChild = subjects.SubjectsForChildren(tmp);
-                    tmp.ReadFrom(child, factories, messageCollector, subjForChild);
-                }
-                else
-                {
-                    tmp.ReadFrom(child, factories, messageCollector);
-                }
-            }
+
+                path.Add(tmp);
+                if (ReferenceEquals(tmp, element))
+                    return true;
+                ConceptComponent component = tmp as ConceptComponent;
+                if (component != null && component.FindPathTo(element, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
         }
 
         #endregion
@@ -317,6 +508,16 @@
         /// Backing field for None. It stays null until the getter runs for the first time.
         /// </summary>
         private static ConceptComponent _none = null;
+
+        /// <summary>
+        /// One child on the way to a descendant, with the subject mode and list of its parent.
+        /// </summary>
+        private sealed class StoreStep
+        {
+            public ConceptElement Child;
+            public bool UseSubject;
+            public IEnumerable<string> Subjects;
+        }
 
         #endregion
 
